The tests for the localization and URL helpers each check one hand-picked input. StringFactory's choice of culture from an Accept-Language list is tried with only two lists, and the French text with only "fr-FR". ClientStringFactory's fallback splits its checks between two inputs: the empty header is checked only for its country, and "*" only for a string. URLDecoder's round trip uses a single sentence. A regression on any other input would go unnoticed. Each of these behaviours should be checked over a small table of inputs, so every input is held to every expectation.

The localized-strings test builds a StringFactory with "en-US,fr;q=0.5" and checks a series of lookups against it. It then ends with a run of one-off constructions. "fr-FR" must give "Prêt" for status.ready, and "ar-SA" must give "rtl". "*,fr;q=0.5" must choose the fr-FR culture, "*" must choose en-US, and "zh-CHT" must give the country "tw". Each of these pairs an input with exactly one property. Nothing checks that the list falling through to fr also yields the French text. Nothing checks that the plain en-US list resolves to en-US as a culture name rather than only through the strings it returns.

The client factory test ends the same way. The comment says an empty or unknown Accept-Language gives en-US. The empty string is held only to Country being "US", and "*" only to app.name being "Device Toolkit". If the empty header produced the right country but lost the global strings, no assertion would fail. The same holds if "*" found the strings but reported some other country. The comment promises one behaviour for both inputs, so both should meet both expectations.

The URL round trip encodes "Café & Co 100% \u2713" and decodes it back. That one string carries several hazards, but it never includes a literal plus or an equals sign. It also never includes text that needs no encoding at all. In a form-encoded body the plus is the character most easily confused, because "+" means a space on the way in. The separate assertions on "a+b%2Bc" and on ISO-8859-1 are good, but they test only the decoder's reading of one encoded form. There is no check that the default decoding is UTF-8, even though the round trip depends on it.

xUnit is already the framework here. Theory with InlineData is the natural tool for giving one expectation many inputs, so I use it instead of piling more assertions into the existing Facts. A separate case per row also means a failure names the failing input, which one long Fact cannot do. I keep every existing check: each single-input assertion I lift out of a Fact reappears as a row of a theory. The lines that do not fit a table, the zh-CHT country, the ar-SA direction and the app.name lookup without a global strings name, stay as they are.

For StringFactory I make two theories. The first maps an Accept-Language list to CurrentCulture.Name, with rows "en-US,fr;q=0.5" → "en-US", "fr-FR" → "fr-FR", "*,fr;q=0.5" → "fr-FR" and "*" → "en-US". Two of those rows are the assertions that exist today. The first row follows from the main test, where that list's lookups already return the English texts. The second theory maps the same kind of list to the status.ready text. "fr-FR" → "Prêt" is today's assertion, and "en-US" → "Ready" matches what the main test already expects for an en-US-first list. "*,fr;q=0.5" → "Prêt" is the new claim. If that list chooses fr-FR, its texts must be French, otherwise the culture choice is cosmetic. "*" → "Ready" is the counterpart for the en-US fallback.

Take "*,fr;q=0.5" as an example. Today the only expectation is that CurrentCulture.Name equals "fr-FR". After the change the same input must also return "Prêt" for status.ready. A factory that records fr-FR but still reads its resources from the English set would fail the second theory, where today it passes.

For ClientStringFactory I turn the two fallback lines into a single theory over "" and "*". Each row builds one factory and asserts both Country "US" and app.name "Device Toolkit". Take the empty string as an example. Today it must only report "US". Under the theory it must also find "Device Toolkit", so a fallback that sets the country but skips the global strings is caught. I construct with null for the global strings name, as both current lines do, so no row tests a different configuration from today.

For URLDecoder I split the existing Fact into three. The round trip becomes a theory over "Café & Co 100% \u2713", "a+b=c&d", "50%25 off" and "plain". The first row is today's text. The second holds literal plus, equals and ampersand, which must survive encoding and decoding. The third already looks encoded, so the encoder must escape its percent sign rather than pass it through. The fourth has nothing to encode. For "a+b=c&d" a correct pair encodes the plus as %2B and decodes it back to "+". If the encoder left the plus alone, decoding would turn it into a space and the row would fail.

The decode-only theory takes "a+b%2Bc" → "a b+c", which is today's assertion, and "100%25" → "100%". It also takes "Caf%C3%A9+%26+Co" → "Café & Co". That last encoding already appears in this file as what reaches the device for a form value of "Café & Co", so it makes a good fixed point. It also pins that the one-argument Decode reads bytes as UTF-8, which the round trip quietly relies on. The ISO-8859-1 case keeps its own Fact, because it calls the two-argument overload and mixing the overloads in one table would blur what each row tests.

InlineData arguments must be compile-time constants. The "\u2713" escape and the "é" literals are plain string constants, so that is fine. Rows are independent, and none of them touch the device fixture or the spool, so the collection's shared device process is unaffected. The main StringFactory and ClientStringFactory tests keep their device-backed checks unchanged, and only their trailing one-off lines move into the new theories.

Adding the decode theory is not a loosening of the existing check. Its first row is byte for byte the old assertion. Giving the ISO-8859-1 case a new test name is harmless, because nothing outside the test runner refers to test method names. The comments that described the single cases move with them onto the theories, and I reword each to describe the table it heads. For the ar-SA line left in the main test, I trim the comment to cover only that line, since the French half now belongs to the text theory.

@@ -305,17 +305,36 @@
             Assert.Equal("Key missing.key not found.", strings.GetString("missing.key"));
             Assert.Equal("ltr", strings.TextDirection);
 
-            // fr-FR gives the French text, and ar-SA a right-to-left direction.
-            Assert.Equal("Prêt", new StringFactory("GlobalStrings", "fr-FR").GetString("status.ready"));
+            // ar-SA gives a right-to-left direction.
             Assert.Equal("rtl", new StringFactory("GlobalStrings", "ar-SA").TextDirection);
             // Without a global strings name, app.name is still found.
             Assert.Equal("Device Toolkit", new StringFactory(null, "en-US").GetString("app.name"));
-
-            // Entries that name no culture are passed over; with none left, en-US is used.
-            Assert.Equal("fr-FR", new StringFactory("GlobalStrings", "*,fr;q=0.5").CurrentCulture.Name);
-            Assert.Equal("en-US", new StringFactory("GlobalStrings", "*").CurrentCulture.Name);
             // zh-CHT gives the country tw.
             Assert.Equal("tw", new StringFactory("GlobalStrings", "zh-CHT").Country);
+        }
+
+        // The first entry naming a culture wins. Entries that name no culture are passed over;
+        // with none left, en-US is used. A bare fr becomes fr-FR.
+        [Theory]
+        [InlineData("en-US,fr;q=0.5", "en-US")]
+        [InlineData("fr-FR", "fr-FR")]
+        [InlineData("*,fr;q=0.5", "fr-FR")]
+        [InlineData("*", "en-US")]
+        public void StringFactoryChoosesTheCultureOfAnAcceptLanguageList(string acceptLanguage, string culture)
+        {
+            Assert.Equal(culture, new StringFactory("GlobalStrings", acceptLanguage).CurrentCulture.Name);
+        }
+
+        // The text follows the chosen culture, so a list that falls through to fr gives the French
+        // text as well, and one that falls back to en-US the English text.
+        [Theory]
+        [InlineData("en-US", "Ready")]
+        [InlineData("fr-FR", "Prêt")]
+        [InlineData("*,fr;q=0.5", "Prêt")]
+        [InlineData("*", "Ready")]
+        public void StringFactoryGivesTheTextOfTheChosenCulture(string acceptLanguage, string text)
+        {
+            Assert.Equal(text, new StringFactory("GlobalStrings", acceptLanguage).GetString("status.ready"));
         }
 
         [Fact]
@@ -329,10 +348,17 @@
             // Arguments are filled in the same way as in StringFactory.
             Assert.Equal("Found 2 pages", strings.GetString("pages.found", "2"));
             Assert.Equal("Key missing.key not found.", strings.GetString("missing.key"));
-
-            // An empty or unknown Accept-Language gives en-US.
-            Assert.Equal("US", new ClientStringFactory(null, "").Country);
-            Assert.Equal("Device Toolkit", new ClientStringFactory(null, "*").GetString("app.name"));
+        }
+
+        // An empty or unknown Accept-Language gives en-US, with both its country and its strings.
+        [Theory]
+        [InlineData("")]
+        [InlineData("*")]
+        public void ClientStringFactoryFallsBackToUSEnglish(string acceptLanguage)
+        {
+            ClientStringFactory strings = new ClientStringFactory(null, acceptLanguage);
+            Assert.Equal("US", strings.Country);
+            Assert.Equal("Device Toolkit", strings.GetString("app.name"));
         }
 
         private class PollingClient : IFUSEvents
@@ -381,15 +407,33 @@
             Assert.True(age.GetAge() < 40);
         }
 
-        [Fact]
-        public void URLDecoderReversesTheFormEncoding()
-        {
-            string text = "Café & Co 100% \u2713";
-            // Encoding and then decoding gives the text back, including %, &, é and a character
-            // outside Latin-1.
+        // Encoding and then decoding gives the text back: %, &, + and = that carry meaning in a
+        // form, é, a character outside Latin-1, text that already looks encoded, and text that
+        // needs no encoding at all.
+        [Theory]
+        [InlineData("Café & Co 100% \u2713")]
+        [InlineData("a+b=c&d")]
+        [InlineData("50%25 off")]
+        [InlineData("plain")]
+        public void URLDecoderReversesTheFormEncoding(string text)
+        {
             Assert.Equal(text, URLDecoder.Decode(UTF8Encoder.Encode(text)));
-            // + decodes to a space, and %2B to a plus.
-            Assert.Equal("a b+c", URLDecoder.Decode("a+b%2Bc"));
+        }
+
+        // + decodes to a space and %2B to a plus, %25 gives a percent sign, and UTF-8 is the
+        // default, so %C3%A9 is é.
+        [Theory]
+        [InlineData("a+b%2Bc", "a b+c")]
+        [InlineData("100%25", "100%")]
+        [InlineData("Caf%C3%A9+%26+Co", "Café & Co")]
+        public void URLDecoderDecodesFormEncodedText(string encoded, string text)
+        {
+            Assert.Equal(text, URLDecoder.Decode(encoded));
+        }
+
+        [Fact]
+        public void URLDecoderDecodesWithTheGivenEncoding()
+        {
             // With ISO-8859-1, %E9 is the single byte for é.
             Assert.Equal("Café", URLDecoder.Decode("Caf%E9", "ISO-8859-1"));
         }
